The error log and the parameter-change log are named after a date, but the name is fixed by the first call after start-up. A machine that runs past midnight keeps writing every later day's lines into the first day's file. Each file should hold only the lines of its own date. When a message arrives on a new date, it should go to that date's file, appending to it if it already exists. The timestamp on a line and the date of the file it lands in should always agree, including for a message written right at midnight.

Today `WriteErrorDebug` and `WriteOtherDebug` open their `StreamWriter` lazily: only when `ErrorWrite` or `OtherWrite` is null do they build a path from `DebugDfn.StrDebugSavePath`, a prefix and `DateTime.Now.ToString("yyyy-MM-dd")`. Once the writer exists, nothing looks at the date again. For the whole life of the process, every line goes to the file named after the day of the first call. The header comment says this outright, and for equipment that runs for days it defeats the point of naming the files by date.

A second, smaller flaw sits inside each method. `DateTime.Now` is read once for the file name and again for the line timestamp. On the very first call, at the edge of midnight, the file can be named for one day while its first line carries the next day's date. If files roll over, this matters more. The decision to switch files and the stamp on the line must come from the same clock reading, or a line stamped 00:00:00 could still be written to yesterday's file.

For example, say `WriteErrorDebug("急停")` runs at 2024-05-01 23:59:58 and `WriteErrorDebug("复位")` runs at 2024-05-02 00:00:03. Under the present lines both end up in `Error_(2024-05-01).txt`, the second as "2024-05-02 00:00:03  复位". With the new behaviour the first line stays in `Error_(2024-05-01).txt`. The second call sees that the date differs from the date of the open file, opens `Error_(2024-05-02).txt` in append mode, closes the old writer and writes "2024-05-02 00:00:03  复位" there. A later `WriteOtherDebug("速度=5")` on 05-02 gets `Other_(2024-05-02).txt` by the same rule, independently of the error log.

I track the date each writer is open on in a private string per writer, `strErrorDate` and `strOtherDate`, holding the same "yyyy-MM-dd" text that goes into the file name. Comparing strings of that form is exact and cheap. It also means the rule is simply "the name this line would get differs from the name of the open file". Keeping the writers public and unchanged matters, because `ErrorWrite` and `OtherWrite` are public static fields and other code may probably look at them. They still hold the live writer after every call.

The open-or-switch logic would otherwise be duplicated in both methods, so it goes into one private static helper. The helper takes the current writer, a `ref` to its date string, the prefix ("Error_" or "Other_") and the captured `DateTime`, and returns the writer to use. If the writer exists and its date matches, it returns it untouched. Otherwise it opens the new file, disposes the old writer if there was one, records the new date and returns the new writer. The caller assigns the result back to its field. The path format `prefix + "(" + date + ").txt"` reproduces exactly the names the code builds today, so existing files and anything that reads them keep working.

The order inside the helper matters. I open the new file before I dispose of the old one and before I record the date. If the open throws, for instance because the directory is missing, the exception still reaches the caller as it does today, since the empty `finally` swallows nothing. The field still points at the old, open writer, and the stored date is still the old one, so the next call retries the switch. If I disposed first or recorded the date first, a single failed open would leave a disposed writer paired with today's date, and every later call would fail on a closed stream.

Switching writers adds a hazard that did not exist before: one thread could dispose a writer while another thread is in the middle of `WriteLine` on it. Concurrent writes were already unsynchronized, but until now they could not hit a closed stream. So each method takes a private lock object of its own, `objErrorLock` or `objOtherLock`, around the switch, the write and the flush. Two objects rather than one keep the error log and the parameter log from blocking each other, since they never share a writer.

I considered closing the writer after every line and reopening it each time, which would make date handling trivial. That costs a file open per message and changes the "writer stays open" behaviour that the header describes. I also considered a timer that rolls files at midnight. That adds a moving part, and it would still leave the line timestamp taken separately from the file choice. Checking the date at write time, with one clock reading per line, is the smallest change that is correct for every line.

There are some edge cases. The first call behaves as before: the writer is null, the stored date is null, and the file for today is opened in append mode. If the system clock is set back across a date, the helper simply switches to the earlier date's file, appending to it, which is still consistent with the stamps. If other code sets `ErrorWrite` to null, the next call reopens today's file. `StatusWrite` is declared but not touched by these methods, so it stays out of scope. The header comment has to change, because its statement about reusing the first file for all later lines becomes false. The append comment moves into the helper, where the open now happens.

A test should pin down several things. Two messages on the same date go to one file in order, with the "yyyy-MM-dd HH:mm:ss" + two spaces + message form unchanged. The existing calls "急停", "复位" and "速度=5" still produce their lines in `Error_(…)` and `Other_(…)` files named for today. Because the date comes from `DateTime.Now`, a true rollover test needs either a run across midnight or a refactoring for an injectable clock, which I leave out here. What can be checked is that a failed open leaves the previous writer usable, and that the file date always equals the date prefix of the line written into it.

@@ -1,9 +1,10 @@
 /*
  * Holds shared error state in static fields and adds timestamped lines to two log files named by
- * date. WriteErrorDebug and WriteOtherDebug each open their writer in append mode on first use,
- * naming the file after the date of that first call. After that they reuse the same writer, so
- * later lines go to the same file. Each line is flushed at once, so it reaches disk while the
- * writer stays open.
+ * date. WriteErrorDebug and WriteOtherDebug each remember the date of the file their writer is
+ * open on. The first call opens the file for the current date in append mode; when a later call
+ * falls on another date, the file for that date is opened and the old writer is closed, so every
+ * line lands in the file named after the date in its own timestamp. Each line is flushed at once,
+ * so it reaches disk while the writer stays open.
  */
 using System;
 using System.IO;
@@ -52,10 +53,18 @@
         /// </summary>
         public static StreamWriter ErrorWrite;
 
+        // Date (yyyy-MM-dd) of the file ErrorWrite is open on, and the lock guarding its switch.
+        private static string strErrorDate = null;
+        private static readonly object objErrorLock = new object();
+
         /// <summary>
         /// 记录工艺参数变化的文本
         /// </summary>
         public static StreamWriter OtherWrite;
+
+        // Date (yyyy-MM-dd) of the file OtherWrite is open on, and the lock guarding its switch.
+        private static string strOtherDate = null;
+        private static readonly object objOtherLock = new object();
 
         /// <summary>
         /// 记录机台生产状态的文本
@@ -67,14 +76,18 @@
             // The finally block is empty, so open and write errors reach the caller.
             try
             {
-                // The true argument opens in append mode, so a second run on the same date adds to
-                // the existing file.
-                if (ErrorWrite == null)
-                    ErrorWrite = new StreamWriter(DebugDfn.StrDebugSavePath + "Error_(" + DateTime.Now.ToString("yyyy-MM-dd") + ").txt", true);
+                // One clock reading serves both the file date and the line timestamp, so a line
+                // written at midnight cannot be stamped with one date and filed under another.
+                DateTime dtNow = DateTime.Now;
 
-                // Line form: yyyy-MM-dd HH:mm:ss, two spaces, then the message.
-                ErrorWrite.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + strError);
-                ErrorWrite.Flush();
+                lock (objErrorLock)
+                {
+                    ErrorWrite = GetDailyWriter(ErrorWrite, ref strErrorDate, "Error_", dtNow);
+
+                    // Line form: yyyy-MM-dd HH:mm:ss, two spaces, then the message.
+                    ErrorWrite.WriteLine(dtNow.ToString("yyyy-MM-dd HH:mm:ss") + "  " + strError);
+                    ErrorWrite.Flush();
+                }
             }
             finally
             { }
@@ -84,16 +97,40 @@
         {
             try
             {
-                // Same lazy, append-mode opening as ErrorWrite, with the name starting Other_.
-                if (OtherWrite == null)
-                    OtherWrite = new StreamWriter(DebugDfn.StrDebugSavePath + "Other_(" + DateTime.Now.ToString("yyyy-MM-dd") + ").txt", true);
+                // Same per-date file handling as ErrorWrite, with the name starting Other_.
+                DateTime dtNow = DateTime.Now;
 
-                OtherWrite.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + strMsg);
-                OtherWrite.Flush();
+                lock (objOtherLock)
+                {
+                    OtherWrite = GetDailyWriter(OtherWrite, ref strOtherDate, "Other_", dtNow);
+
+                    OtherWrite.WriteLine(dtNow.ToString("yyyy-MM-dd HH:mm:ss") + "  " + strMsg);
+                    OtherWrite.Flush();
+                }
             }
             finally
             { }
         }
+
+        /// <summary>
+        /// 返回当天日志文本的写入器，日期变化时打开当天的新文件并关闭旧文件
+        /// </summary>
+        private static StreamWriter GetDailyWriter(StreamWriter writer, ref string strWriterDate, string strPrefix, DateTime dtNow)
+        {
+            string strDate = dtNow.ToString("yyyy-MM-dd");
+            if (writer != null && strWriterDate == strDate)
+                return writer;
+
+            // The true argument opens in append mode, so a second run on the same date adds to
+            // the existing file. The new file is opened first, so a failed open leaves the old
+            // writer and its date in place and the next call tries again.
+            StreamWriter newWriter = new StreamWriter(DebugDfn.StrDebugSavePath + strPrefix + "(" + strDate + ").txt", true);
+            if (writer != null)
+                writer.Dispose();
+
+            strWriterDate = strDate;
+            return newWriter;
+        }
     }
 
 }
